Every setup step that changes the configuration writes the whole file to disk at once. If a later step fails, the file keeps the earlier ones: a new server without its proxy, for example. Deployment then has to repair or replace a half-filled config.

Let callers group steps with BeginBatch, CommitBatch and CancelBatch. Grouped steps must reach the disk together in one save, and only if all of them completed. Cancelling returns to the file's state. ModifyDBConnections must refuse with -1 during a batch, and a successful Init drops an open batch. Callers that never start a batch see no change.

The handler fills a configuration step by step, and each step that changes entities ends in its own SaveConfig call. AddServer saves after the program copy has been attached, AddDomainAddresses and AddServerProxy save right after their SetupTasks call, and ModifyMyServer saves right after UpdateEntity. The file comment even states this as the rule: each successful step is on disk before the next call. That suits a single change, but a deployment is a sequence, and nothing lets the caller say that several steps belong together.

The gap shows when a step in the middle goes wrong. Take AddServer for "server-07", followed by AddServerProxy for the same server with the port text "8080a". Today the first call returns true and the file already contains the server. The second call reaches Convert.ToInt64, which throws FormatException before its own save. The caller gets the exception, and the file on disk now describes a server whose proxy was never set. Nothing in the handler takes that first step back.

With a batch open, the same two calls behave differently only in what reaches the disk. AddServer still returns true, but its change stays in memory. AddServerProxy still throws the same FormatException. CommitBatch then returns false, reports that AddServerProxy 'server-07' is unfinished, and saves nothing, so the file is as it was when the batch began. If the port is "8080" and SetupTasks accepts it, both steps complete, CommitBatch performs one SaveConfig and returns true.

I considered keeping the immediate saves and undoing them on failure, by deleting the server again or restoring a copy of the file. Undoing entity by entity needs an inverse for every step, including whatever SetupTasks creates along the way, and I have no such inverses to call. Restoring a file copy means the handler has to know how SaveConfig stores its data. Holding back the save is simpler, because the steps already work on the context in memory and only the last line of each one touches the disk.

The central decision is therefore to route all four saves through one private helper. Outside a batch it calls SaveConfig exactly where the steps call it now, so existing callers keep their behaviour, their return values and the same order of save and final message. Inside a batch it records the step as completed and leaves the file alone. One helper also means that a future step cannot forget about batches as long as it follows the same pattern.

Refusing to commit after a failure needs the handler to know about steps that did not finish, including those that end in an exception. I don't want a try/catch in each method, since that would clutter them all and risk changing what the caller receives. Instead each step registers itself as unfinished before it does its work, and completing it moves it to the completed list. A step that returns false or throws simply never gets moved. Steps do not nest, because the two-argument AddServer only forwards to the three-argument one, so the last unfinished entry always belongs to the step that is completing.

Where a step registers matters. In AddServerProxy it has to happen before the port conversion, because that line is the most likely to throw on bad input; registering just ahead of the SetupTasks call would let a malformed port pass unnoticed and the rest of the batch would be saved without the proxy. In ModifyMyServer it goes before the template lookup, so a missing or ambiguous "MyServer" also blocks the commit. That is stricter than necessary for the data, since nothing was changed, but a false result means the config is not what the caller asked for.

A failed step does not stop later ones from running. They return their own results as before, and CommitBatch names every unfinished step together, which is more useful in an installer's report than only the first. Trying a failed step again within the same batch does not clear the earlier entry either. The failed attempt may have left partial changes in the context, and I can't tell from the outside whether it did, so the only safe way on is to cancel and start again.

CancelBatch has to get rid of changes that live in the context. The reliable source for the previous state is the file, so it loads the config again through Init, using the arguments of the last successful Init. This assumes that SaveConfig writes to the same file that Init loads; that is probably so, but it has to be checked, because otherwise steps saved before the batch would be missing after a cancel. If no step was started, there is nothing to undo and the batch is closed without a reload.

Init itself needs a rule, since it replaces the instance that holds the unsaved changes. I let a successful Init drop the open batch and say so in the report, with the number of steps lost. The bookkeeping happens only after the constructor has returned. If loading throws, the old instance, the remembered arguments and the open batch all remain, so a cancel that fails to reload can be tried again. In the same spirit, an exception from SaveConfig in CommitBatch leaves the batch open and reaches the caller.

ModifyDBConnections is the odd one out. It passes only the DisplayName, the version and the report to UpdateAllDBConnections, not the loaded instance, so that update probably opens and writes the config on its own. During a batch it would miss the pending steps, and the later commit could overwrite its result. Saving early to accommodate it would break the promise of the batch. So it returns -1 with an error message while a batch is open, and it leaves the batch untouched; callers run it before BeginBatch or after CommitBatch. The comment that ties -1 to an uninitialized handler has to be widened accordingly.

BeginBatch follows the existing pattern for an uninitialized handler and returns false with the usual error text. It also returns false when a batch is already open, without disturbing it, because silently merging two groups would hide a mistake in the calling script. CommitBatch and CancelBatch return false when no batch is open. An empty batch commits successfully and does not write the file, as there is nothing to store.

Two things lie beyond this class. The new methods are public here but not members of ISetupHandler, so they are probably reachable for late-bound callers, while callers bound to the interface need it extended separately; changing a COM interface deserves its own decision. The timeout handed to Init may also govern how long the config lock lasts, which still has to be checked for long batches. HasConfigLock is available to a caller who wants to ask before committing.

Tests should first pin the unchanged path: without a batch, each of the four steps is in the file when it returns. For batches, the file must be unchanged after AddServer and contain everything after CommitBatch. The "8080a" case should assert the FormatException, a false commit, an untouched file, and that CancelBatch leaves a context without "server-07". Further cases are a second BeginBatch, an empty commit, ModifyDBConnections returning -1 while the batch stays usable, and an Init in mid-batch after which CommitBatch returns false.

@@ -3,11 +3,14 @@
  * values step by step. Init must run first: it creates the ConfigurationInstance held in
  * _ciCurrentConfig. Each later method checks that field and returns false (or -1) instead of
  * throwing while it is still null. Methods that change entities work on the instance's
- * SellenorDBContext, mostly through SetupTasks, and save the whole config straight afterwards, so
- * each successful step is on disk before the next call. All progress and error messages go through
- * DebugWrite into one Report that GetReport returns as text.
+ * SellenorDBContext, mostly through SetupTasks. Outside a batch they save the whole config straight
+ * afterwards, so each successful step is on disk before the next call. Between BeginBatch and
+ * CommitBatch they change only the config in memory; CommitBatch saves them together, and only when
+ * every step has completed, while CancelBatch goes back to the file. All progress and error messages
+ * go through DebugWrite into one Report that GetReport returns as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelvoRa.Msx.Config.BusinessLogic;
 using MelvoRa.Msx.ConfigUpdate.Support;
@@ -33,6 +36,22 @@
         /// recently loaded file.
         /// </summary>
         private ConfigurationInstance _ciCurrentConfig;
+        /// <summary>
+        /// Arguments of the last successful Init; CancelBatch loads the file again with them.
+        /// </summary>
+        private string _initUsername;
+        private long _initTimeoutMilliseconds;
+        private string _initConfigFile;
+        /// <summary>
+        /// True from BeginBatch until CommitBatch, CancelBatch or a successful Init closes the batch.
+        /// </summary>
+        private bool _batchOpen;
+        /// <summary>
+        /// Steps of the open batch. A step is unfinished from its start until it completes, so one
+        /// that returned false or threw an exception stays in the first list.
+        /// </summary>
+        private readonly List<string> _unfinishedSteps = new List<string>();
+        private readonly List<string> _completedSteps = new List<string>();
         private Report _report;
 
         public SetupHandler()
@@ -57,6 +76,8 @@
                 SellenorDBContext ctx = _ciCurrentConfig.Context;
 
                 DebugWrite( string.Format( "AddServer: Creating server '{0}' (ipaddress = '{1}'; createVSAPIJob = {2}", serverName, ipaddress, createVSAPIJob ) );
+
+                StartStep( "AddServer '" + serverName + "'" );
 
                 TC.ToolServer tsNew;
                 // tsNew receives the created tool server; it is needed below to attach the cloned
@@ -78,8 +99,8 @@
                         ctx.UpdateEntity( copyTnef );
                     }
                     
-                    //  SAVE
-                    _ciCurrentConfig.SaveConfig();
+                    //  SAVE (or leave it to CommitBatch)
+                    CompleteStep();
                 }
             }
             DebugWrite( "AddServer: '" + serverName + "' (" + ipaddress + ") " + ( success ? "SUCCESS" : "FAILED" ) );
@@ -92,6 +113,18 @@
             // reaches the caller, and the success message is written only when none occurs.
             _ciCurrentConfig = new ConfigurationInstance( Username, SellenorDuration.FromMilliseconds( TimeoutMilliseconds ), configFile );
             DebugWrite( String.Format( "Config ConfigurationInstance successfully created '{0}'...", configFile ) );
+
+            // Reached only when the file has been loaded: a failed Init leaves the previous
+            // instance, its arguments and an open batch as they were.
+            _initUsername = Username;
+            _initTimeoutMilliseconds = TimeoutMilliseconds;
+            _initConfigFile = configFile;
+            if( _batchOpen )
+            {
+                // The unsaved steps belonged to the replaced instance and are gone with it.
+                DebugWrite( string.Format( "Init: open batch dropped, {0} step(s) not saved", _unfinishedSteps.Count + _completedSteps.Count ) );
+                CloseBatch();
+            }
         }
         public bool IsConfigLocked( out string LockingUser )
         {
@@ -113,6 +146,80 @@
                 return false;
             }
             return _ciCurrentConfig.HasLock();
+        }
+        /// <summary>
+        /// Starts a group of steps that are saved together by CommitBatch or dropped by CancelBatch.
+        /// Returns false when the handler is uninitialized or a batch is already open.
+        /// The batch methods are public on this class but not part of ISetupHandler.
+        /// </summary>
+        public bool BeginBatch()
+        {
+            if( null == _ciCurrentConfig )
+            {
+                DebugWrite( "!!ERROR: null == _ciCurrentConfig - Uninitialized! " );
+                return false;
+            }
+            if( _batchOpen )
+            {
+                // The open batch goes on unchanged.
+                DebugWrite( "BeginBatch: !!ERROR: a batch is already open!" );
+                return false;
+            }
+
+            _batchOpen = true;
+            DebugWrite( "BeginBatch: steps are saved with CommitBatch from now on" );
+            return true;
+        }
+        /// <summary>
+        /// Saves all steps of the batch at once and closes it. When a step has not completed,
+        /// nothing is saved, false is returned and the batch stays open for CancelBatch.
+        /// </summary>
+        public bool CommitBatch()
+        {
+            if( !_batchOpen )
+            {
+                DebugWrite( "CommitBatch: !!ERROR: no batch is open!" );
+                return false;
+            }
+            if( 0 < _unfinishedSteps.Count )
+            {
+                DebugWrite( string.Format( "CommitBatch: nothing saved, unfinished step(s): {0}", string.Join( ", ", _unfinishedSteps.ToArray() ) ) );
+                return false;
+            }
+
+            // An exception from the save reaches the caller with the batch still open, so the
+            // commit can be tried again or the batch cancelled.
+            if( 0 < _completedSteps.Count )
+            {
+                _ciCurrentConfig.SaveConfig();
+            }
+            DebugWrite( string.Format( "CommitBatch: {0} step(s) saved", _completedSteps.Count ) );
+            CloseBatch();
+            return true;
+        }
+        /// <summary>
+        /// Drops all steps of the batch by loading the config file again, and closes the batch.
+        /// </summary>
+        public bool CancelBatch()
+        {
+            if( !_batchOpen )
+            {
+                DebugWrite( "CancelBatch: !!ERROR: no batch is open!" );
+                return false;
+            }
+
+            if( 0 < _unfinishedSteps.Count + _completedSteps.Count )
+            {
+                // Even an unfinished step may have changed entities in memory, so the file is the
+                // only safe state to return to. Init closes the batch once the file is loaded.
+                Init( _initUsername, _initTimeoutMilliseconds, _initConfigFile );
+            }
+            else
+            {
+                CloseBatch();
+            }
+            DebugWrite( "CancelBatch: FINISHED" );
+            return true;
         }
         public bool AddServer(string serverName, bool createVSAPIJob)
         {
@@ -144,9 +251,11 @@
             DebugWrite( string.Format( "- Domain(s): {0}", internalDomains ) );
 
             // The method returns true whenever the handler is initialized and no exception is
-            // thrown; an exception here propagates before the save.
+            // thrown; an exception here propagates before the save and leaves the step of an open
+            // batch unfinished.
+            StartStep( "AddDomainAddresses" );
             SetupTasks.AddDomainAddresses(ctx, emailAdmin, emailNotifier, emailReplyTo, internalDomains);
-            _ciCurrentConfig.SaveConfig();
+            CompleteStep();
 
             DebugWrite( "AddDomainAddresses: FINISHED" );
 
@@ -180,10 +289,12 @@
             bool proxyEnabledAsBool = ( "1" == proxyEnabled );
             // Convert.ToInt64 gives 0 for a null port and throws FormatException for text such as
             // "" or "8080a", which reaches the caller before anything is saved.
+            // The step starts before the conversion, so that such a port also blocks CommitBatch.
+            StartStep( "AddServerProxy '" + serverName + "'" );
             long proxyPortAsLong = Convert.ToInt64( proxyPort );
 
             SetupTasks.AddServerProxy( ctx, serverName, proxyEnabledAsBool, proxyURL, proxyPortAsLong, proxyUser, proxyPwd );
-            _ciCurrentConfig.SaveConfig();
+            CompleteStep();
 
             DebugWrite( "AddServerProxy: FINISHED" );
 
@@ -204,6 +315,7 @@
 
             // serverName wird im Voraus nur designed, to be the RE system itself "server-03". We need to modify the MyServer accordingly.
             DebugWrite( string.Format( "ModifyMyServer: new server name should be '{0}'", serverName ) );
+            StartStep( "ModifyMyServer '" + serverName + "'" );
             SellenorDBSelector sel = new SellenorDBSelector( true );
             sel.Filter.AddFilterNode( SellenorDBFilter.F( TC.ToolServer.MemberSchema.Name, "MyServer" ) ); // only one server should be called MyServer since its a template.
             SellenorDBCollection<TC.ToolServer> coll = ctx.LoadEntities<TC.ToolServer>( sel );
@@ -215,7 +327,7 @@
                 var myServer = coll[ 0 ];
                 myServer.Name = serverName;
                 ctx.UpdateEntity( myServer );
-                _ciCurrentConfig.SaveConfig();
+                CompleteStep();
                 res = true;
             }
             else
@@ -235,9 +347,17 @@
                 return -1;
             }
 
+            if (_batchOpen)
+            {
+                // The update is not given the config in memory, so it can't take part in a batch:
+                // it would not get the unsaved steps, and CommitBatch could overwrite its result.
+                DebugWrite("ModifyDBConnections: !!ERROR: not possible while a batch is open!");
+                return -1;
+            }
+
             // The config's DisplayName and the number cast to DBConnection.Version are handed over
             // with the shared report, so messages from the update show in GetReport. -1 is this
-            // method's own result for an uninitialized handler.
+            // method's own result for an uninitialized handler or an open batch.
             return DBConnection.UpdateAllDBConnections(_ciCurrentConfig.DisplayName, (DBConnection.Version)dbVersion, _report);
         }
         public string GetReport()
@@ -254,6 +374,43 @@
             return exists;
         }
         /// <summary>
+        /// Marks a step of an open batch as unfinished; does nothing outside a batch. Steps must
+        /// not be nested, because CompleteStep always refers to the step started last.
+        /// </summary>
+        private void StartStep(string step)
+        {
+            if( _batchOpen )
+            {
+                _unfinishedSteps.Add( step );
+            }
+        }
+        /// <summary>
+        /// Ends a successful step: saves the config, or leaves the save to CommitBatch in a batch.
+        /// </summary>
+        private void CompleteStep()
+        {
+            if( !_batchOpen )
+            {
+                _ciCurrentConfig.SaveConfig();
+                return;
+            }
+
+            int last = _unfinishedSteps.Count - 1;
+            string step = _unfinishedSteps[ last ];
+            _unfinishedSteps.RemoveAt( last );
+            _completedSteps.Add( step );
+            DebugWrite( string.Format( "Batch: {0} done, not saved yet", step ) );
+        }
+        /// <summary>
+        /// Forgets the steps of the batch; saving or dropping their changes is up to the caller.
+        /// </summary>
+        private void CloseBatch()
+        {
+            _batchOpen = false;
+            _unfinishedSteps.Clear();
+            _completedSteps.Clear();
+        }
+        /// <summary>
         /// Wrapper for the DebugWrite function
         /// </summary>
         private void DebugWrite(string message)
